Opening the dress shop gets slower as the stage table and the costume list grow. Every costume button checks its stage link by scanning the whole stage table, and it does this each time it is enabled. A locked button scans the table once or twice, and the first enable repeats the checks when Start runs. Each click also looks up the container component again, and each ad check rebuilds the same prefs key string. Enabling a button should cost about the same no matter how many stages exist. Labels, bonus text, saved ad progress and click behaviour must stay exactly as they are.

Each costume button decides how to present itself through CheckDressBought. A button that is not yet owned goes through InacticeButton. If it has no ad requirement, InacticeButton calls CheckStageCostume. That method walks every entry of StageDataContainer.enemyData.Items and compares reward_gold against buttonValue. It has no break, so it visits the entire table even after a match. Start also calls CheckBonusItem, a second linear walk that looks for an entry with bonus_kind "Costume" and a matching bonus_num. That comparison is a string equality check on every entry.

The timing makes this worse. OnEnable calls CheckDressBought, and on the first activation it runs before Start. Start then runs CheckBonusItem and calls CheckDressBought again. So a locked costume without ads does three full scans of the stage table on its first appearance. After that it does one more scan on every later enable, which happens each time the shop panel is shown. With B buttons and S stage entries, showing the panel costs on the order of B times S comparisons. All of those scans answer the same two questions about the same table.

Take a hypothetical table of 40 stages and a panel of 60 locked, ad-free costumes. The first opening does about 60 × 3 × 40 = 7200 entry visits, and roughly a third of them are string comparisons. Each reopening does about 2400. With the change, the first opening builds the index once in 40 visits. Every button check after that is a hash lookup, so the first opening costs about 40 visits plus 180 lookups, and each reopening costs 60 lookups. The gain grows with both the table and the panel.

The two scans depend only on the stage data, not on the button. So I build one shared index, static to the class, that answers both questions. It has a HashSet<int> of every reward_gold value and a Dictionary<int, EnemyData> from bonus_num to the first stage whose bonus_kind is "Costume". A private static EnsureStageIndex fills both collections from StageDataContainer.enemyData.Items. It remembers which array reference it indexed and rebuilds only when Items returns a different array. That covers a stage table that is reloaded or replaced later, without me having to prove the data is loaded before the first button wakes up.

I considered a per-instance cache, so each button remembers its own stage result. That removes the repeated scans for a single button, but every button still pays one full scan, and the panel still costs B times S. The shared index is the one that makes the cost independent of the table size. The reference check also depends on Items returning a stored array and not a fresh copy each time. That is probably true. If it is not, the index is rebuilt on each call, and the cost goes back to roughly one scan per call, which is no worse than today.

CheckBonusItem has to keep its first-match rule. The present loop returns the first entry in array order whose kind is "Costume" and whose bonus_num equals the button's value. When building the dictionary, I add an entry only if the key is not already present, so the first stage in array order wins. For example, if stages 3 and 7 both give bonus costume 260, both the old loop and the new lookup report stage 3. The side effects stay in CheckBonusItem: it turns on bonusIcon and builds conditionTransText with the Korean and English "Stage N bonus" texts. It returns true when the lookup succeeds and false when it fails, exactly as the loop did.

CheckStageCostume ignored how many entries matched. Every match applied the same three SetActive calls, so a single Contains test on the reward set behaves the same way. A value present twice in the table still shows the stage label once. A value present nowhere leaves stageObject, costText and the name untouched, as before.

Two smaller repeated costs sit on the same paths. InitAds runs inside InacticeButton on every enable of an ad-gated costume. ShowAdsCallBack runs after each rewarded video. Both format "Costume_{0}_Ads" from buttonValue, and the callback does it twice. I replace those calls with a private AdsPrefsKey property. It builds the string once and rebuilds it only if buttonValue ever differs from the value it was built for. The key text is identical, so saved ad progress in ObscuredPrefs is read and written under the same names. InitAds also formatted the Korean goal text twice, so I format it once into a local and use it for both the direct assignment and the LanguageTransText. I deliberately leave the LanguageTransText construction itself alone. I cannot be sure it does not refresh on every call, and it is not the dominant cost here.

The click handler and Start each call GetComponent<DressChoiceButtonContainer>() on choiceButtonContainer. A click is less frequent than an enable, but Start runs once per button during panel creation, and there is no reason to look the component up again each time. I add a lazily filled DressContainer property. It is resolved on first use, not in Awake, because choiceButtonContainer belongs to the base class and may be assigned by base.Start. Using the Unity null check in the getter also means a destroyed container gets looked up again and is not kept as a dead reference.

Nothing a caller depends on changes shape. CheckDressBought, CheckStageCostume, CheckBonusItem, InitAds, ShowAdsCallBack and the static GetDressValueToType keep their signatures and public visibility. The buy popup calls CheckDressBought after a purchase, and LepieCostumeSpawner calls GetDressValueToType, so both behave the same. The new members are private, so there are no new names for other code to depend on. The only new import is System.Collections.Generic, which the HashSet and Dictionary need.

There are edge cases to check. An empty stage table gives empty collections, so every lookup misses, which matches a loop with zero iterations. The base values 0, 250, 500 and 750 still return early in CheckDressBought before any lookup. The ordering comment in Start still holds: isBonusItem must be set before CheckDressBought, because ActiveButton reads it. On the very first OnEnable, isBonusItem is still false. That was true before and remains true, so an owned bonus costume does not turn its condition text on until Start runs.

The static index assumes the fields keep their current types. reward_gold and bonus_num are compared against buttonValue with ==, which suggests they are probably plain ints, or obscured ints that convert to int implicitly. Either way, adding them to int collections and passing buttonValue to Contains and TryGetValue rely on the same conversions the comparisons already use. That still has to be confirmed against EnemyData, but nothing in this class suggests a floating or long type.

A test should fix the observable rules, not the speed. With a stage table where two entries give bonus costume 260 at stages 3 and 7, CheckBonusItem on a 260 button should return true and report stage 3. A button whose value appears only as reward_gold should show stageObject and hide the cost and name. A button whose value matches nothing should return false and leave the stage label off. Replacing the Items array with a new one should change those answers on the next call. The existing test calls ShowAds, and it should still see ad progress stored under the "Costume_{value}_Ads" key and the costume unlocked once the count reaches adsCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -36,6 +37,38 @@
 
         private bool isBonusItem = false;
 
+        // Shared stage lookups, so a button does not scan the whole stage table on every enable.
+        // They are rebuilt only when StageDataContainer hands out a different Items array.
+        private static EnemyData[] indexedEnemyData = null;
+        private static readonly HashSet<int> stageRewardValues = new HashSet<int>();
+        private static readonly Dictionary<int, EnemyData> bonusStageByValue = new Dictionary<int, EnemyData>();
+
+        private DressChoiceButtonContainer dressContainer = null;
+        private DressChoiceButtonContainer DressContainer
+        {
+            get
+            {
+                if (dressContainer == null)
+                    dressContainer = this.choiceButtonContainer.GetComponent<DressChoiceButtonContainer>();
+                return dressContainer;
+            }
+        }
+
+        private string adsPrefsKey = null;
+        private int adsPrefsKeyValue = 0;
+        private string AdsPrefsKey
+        {
+            get
+            {
+                if (adsPrefsKey == null || adsPrefsKeyValue != buttonValue)
+                {
+                    adsPrefsKeyValue = buttonValue;
+                    adsPrefsKey = string.Format("Costume_{0}_Ads", buttonValue.ToString());
+                }
+                return adsPrefsKey;
+            }
+        }
+
         public E_Dress Get_E_Dress
         {
             get { return e_Dress; }
@@ -53,7 +86,7 @@
 
             // The costume currently worn in this slot starts out selected.
             if (LepieCostumeSpawner.CostumeValue[(int)e_Dress] == buttonValue)
-                this.choiceButtonContainer.GetComponent<DressChoiceButtonContainer>().ChoiceButton(e_Dress, this);
+                this.DressContainer.ChoiceButton(e_Dress, this);
 
             //Label
             if ((buttonValue - GetDressValueToType(e_Dress)) != 0)
@@ -80,10 +113,11 @@
         public void InitAds()
         {
             // Ad progress is stored per costume under "Costume_{value}_Ads" and starts at 0.
-            int bonusAdsCount = ObscuredPrefs.GetInt(string.Format("Costume_{0}_Ads", buttonValue.ToString()), 0);
+            int bonusAdsCount = ObscuredPrefs.GetInt(AdsPrefsKey, 0);
+            string goalText = string.Format("광고보기{0}회", adsCount.ToString());
             adsObejct.SetActive(true);
-            goalAdsText.text = string.Format("광고보기{0}회", adsCount.ToString());
-            goalAdsTransText = new LanguageTransText(goalAdsText, string.Format("광고보기{0}회", adsCount.ToString()), string.Format("Ads {0}", adsCount.ToString()));
+            goalAdsText.text = goalText;
+            goalAdsTransText = new LanguageTransText(goalAdsText, goalText, string.Format("Ads {0}", adsCount.ToString()));
             leftAdsText.text = string.Format("({0}/{1})", bonusAdsCount, adsCount);
             costText.SetActive(false);
             buttonName.gameObject.SetActive(false);
@@ -97,9 +131,9 @@
         }
         public void ShowAdsCallBack()
         {
-            int bonusAdsCount = ObscuredPrefs.GetInt(string.Format("Costume_{0}_Ads", buttonValue.ToString()), 0);
+            int bonusAdsCount = ObscuredPrefs.GetInt(AdsPrefsKey, 0);
             bonusAdsCount++;
-            ObscuredPrefs.SetInt(string.Format("Costume_{0}_Ads", buttonValue.ToString()), bonusAdsCount);
+            ObscuredPrefs.SetInt(AdsPrefsKey, bonusAdsCount);
             leftAdsText.text = string.Format("({0}/{1})", bonusAdsCount, adsCount);
             // Progress is saved at once so watched ads persist.
             ObscuredPrefs.Save();
@@ -115,17 +149,14 @@
 
         public void CheckStageCostume()
         {
-            EnemyData[] enemyData = StageDataContainer.enemyData.Items;
-
-            for (int i = 0; i < enemyData.Length; i++)
-            {
-                if (enemyData[i].reward_gold == buttonValue)
-                {
-                    // A matching stage entry shows the stage label in place of cost and name.
-                    stageObject.SetActive(true);
-                    costText.SetActive(false);
-                    this.buttonName.gameObject.SetActive(false);
-                }
+            EnsureStageIndex();
+
+            if (stageRewardValues.Contains(buttonValue))
+            {
+                // A matching stage entry shows the stage label in place of cost and name.
+                stageObject.SetActive(true);
+                costText.SetActive(false);
+                this.buttonName.gameObject.SetActive(false);
             }
         }
 
@@ -194,21 +225,39 @@
 
         public bool CheckBonusItem()
         {
+            EnsureStageIndex();
+
+            EnemyData bonusStage;
+            // The first matching stage wins, because the index keeps only the first "Costume"
+            // entry per value. The bonus icon is turned on here as a side effect.
+            if (bonusStageByValue.TryGetValue(this.buttonValue, out bonusStage))
+            {
+                bonusIcon.gameObject.SetActive(true);
+                conditionTransText = new LanguageTransText(conditionText, string.Format("스테이지 {0} 보너스",bonusStage.stageNum), string.Format("Stage {0} bonus", bonusStage.stageNum));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes the stage table once for all buttons: every reward_gold value, and the first
+        /// "Costume" bonus stage per bonus_num in table order.
+        /// </summary>
+        private static void EnsureStageIndex()
+        {
             EnemyData[] enemyData = StageDataContainer.enemyData.Items;
-
+            if (ReferenceEquals(enemyData, indexedEnemyData)) return;
+
+            stageRewardValues.Clear();
+            bonusStageByValue.Clear();
             for (int i = 0; i < enemyData.Length; i++)
             {
-                // The first matching stage wins. The bonus icon is turned on here as a side
-                // effect.
-                if(enemyData[i].bonus_kind == "Costume" && enemyData[i].bonus_num == this.buttonValue)
-                {
-                    bonusIcon.gameObject.SetActive(true);
-                    conditionTransText = new LanguageTransText(conditionText, string.Format("스테이지 {0} 보너스",enemyData[i].stageNum), string.Format("Stage {0} bonus", enemyData[i].stageNum));
-                    return true;
-                }
-            }
-
-            return false;
+                stageRewardValues.Add(enemyData[i].reward_gold);
+                if (enemyData[i].bonus_kind == "Costume" && !bonusStageByValue.ContainsKey(enemyData[i].bonus_num))
+                    bonusStageByValue.Add(enemyData[i].bonus_num, enemyData[i]);
+            }
+            indexedEnemyData = enemyData;
         }
 
         /// <summary>
@@ -237,7 +286,7 @@
             if (this.interactive)
             {
                 if (ChoiceEvent != null) ChoiceEvent();
-                this.choiceButtonContainer.GetComponent<DressChoiceButtonContainer>().ChoiceButton(e_Dress, this);
+                this.DressContainer.ChoiceButton(e_Dress, this);
             }
             else if(this.ButtonValue > 1000)
             {
